The foreground generator copes badly with some map sizes. An odd width or height walks one column or row too few, so the map loses a strip on its positive side. A width or height of zero or less is accepted silently and gives an empty foreground with no hint why. Spawn points come only from two narrow noise bands with strict distance rules, so a small map, or an unlucky seed, can end up with none. Every valid map size should produce exactly its width by height cells, and invalid sizes should be reported. A map with room for one should always get at least one spawn point.

Generation walks x from -parent.width / 2 while x is below parent.width / 2, and y the same way with height. Integer division truncates toward zero, so for even sizes the range holds exactly width values. For odd sizes it holds one fewer. A width of 101 gives -50 to 49, which is 100 columns. The column at x = 50 is never visited, so it gets no terrain, no border ring, no objects and no A* coverage on that side. The comment above the loop even states that 100 and 101 give the same range, so the code documents the flaw rather than dealing with it.

The fix for the bounds is to keep the lower bound as it is and set each upper bound to the lower bound plus the size. For width 100 that gives -50 up to but not including 50, which is the range the code walks now, so even sizes keep their current layout. For width 101 it gives -50 to 50, which is 101 columns. The extra column falls on the positive side. That matches how the loop already leans, because -101 / 2 is -50 and not -51. I prefer this to rounding both bounds outward, which would walk width plus one cells for odd sizes and change the centring for even sizes too.

The second gap is sizes that are zero or negative. The loops simply do not run for those, because the start is not below the end. Nothing crashes, but the result is an empty tilemap with no message. The falloff divides by the square root of width squared plus height squared, and that is only safe because the loop never reaches it when both sizes are zero. I check in Start that both sizes are positive. If they are not, I log a warning that names the size and skip Generation. I still start the coroutine, so astar.Scan and ShadowCollider.Generate run as before on whatever the scene holds. Callers that set up the component get the same fields and the same order of work.

The third gap is spawn points. A cell gets the first kind only if its noise is within 0.01 of SPAWN_POINT_1 and its Manhattan distance is at least 50. It also needs no turret or spawn point within 30 and no time object within 5. The second kind needs noise within 0.01 of SPAWN_POINT_2 and a Manhattan distance below 50, and the earlier skip already removes everything below 30. On a 40 by 40 map, x runs from -20 to 19, so the largest Manhattan distance is 40. The first kind can never appear there, and the second depends on a narrow band of noise landing in the ring between 30 and 40. On such a map spawnPointsPos can easily stay empty. The list is public, so other parts of the game probably read it to decide where enemies appear, and an empty list there is likely to break or silently disable spawning.

I do not want to widen the noise bands or loosen the spacing rules. That would change the layout of every map, including the large ones that work today. Instead I add a fallback that runs only when the scan places no spawn point at all. In every case where the scan already succeeds, the result stays identical.

The fallback needs a set of candidate cells. The cells that make sense are the ones that reach the object checks in the scan: outside the Manhattan-30 safe centre, not below the emptiness threshold, and not in the indestructible border ring. A spawn point in the empty outside or on the border ring would sit where players cannot reach it or where the map is walled off. I collect those cell positions in a local list inside Generation, at the point just after the border test. At that point the code has already applied exactly these conditions.

When the loops finish, Generation hands the list to a new helper. The helper returns at once if spawnPointsPos is not empty, which is the common case. If the list of candidates is empty, the map has no usable cell outside the safe centre. A 28 by 28 map tops out at Manhattan distance 14 + 14 = 28, for example. There is nothing to place then, so the helper logs a warning and returns. Otherwise it picks one candidate, instantiates spawnPoint at the cell plus half a cell, and records that centre in spawnPointsPos. This matches how the scan places the first kind.

For the choice I reuse the file's own rules as a preference, not a requirement. A candidate counts as spaced if TurretsNearby with distance 30 and TimeElementNearby with its default 5 both return false. These are the same checks the spawn branches use, and they get the cell corner position the same way. A spaced candidate always beats one that is not spaced. Among candidates that are equally spaced, the one whose noise is closest to SPAWN_POINT_1 wins, so the fallback still follows the noise field. If every candidate is crowded by turrets, the helper still places the closest noise match. A spawn point near a turret is better than none.

Because the helper runs after the whole scan, its spacing checks compare against every turret and time object on the map. The scan only compares against objects placed earlier. The field comment on the position lists says the Nearby checks compare only against earlier objects, so I reword it to cover the fallback. The header comment says the position lists keep placed objects apart. It now also needs to mention the invalid-size warning, the exact width by height walk and the guaranteed spawn point, so I extend it.

The noise value is not stored with the candidates. The helper calls parent.GetTileValue again with the integer cell coordinates. The code already calls it this way in the loop, and the map probably derives it deterministically from the coordinates. The cell positions are whole numbers held in a Vector3, so casting x and y to int gives back the exact cell. The candidate list can hold several thousand cells on a large map, but the helper only walks it when no spawn point was placed. The Nearby scans inside it are linear over short lists, so the cost is not a concern.

Take a 40 by 40 map where no cell's noise lands within 0.01 of SPAWN_POINT_2. Today x and y run from -20 to 19, the ring between 30 and 40 gets terrain and turrets, and spawnPointsPos ends empty. After the change the ranges are the same, because 40 is even. The ring collects its interior cells as candidates, and the helper places one spawn point at the spaced candidate with the best noise match. spawnPointsPos then holds one centre.

Now take a 101 by 101 map. Today the columns and rows at 50 are never walked, so only 100 by 100 cells are considered. After the change x and y run from -50 to 50. The extra column and row go through the same falloff, border and object checks as every other cell. Cell (50, 0) gets a falloff of 5.2 × 50 / about 142.8, which is about 1.82. With noise near 0.5 it lands around -1.32, below the -1.0416 threshold, so it stays empty like its mirror cell (-50, 0).

Tests should pin a few things down. With an even size, the visited range and every placed tile and object must be identical to today. With an odd size, the count of visited cells must equal width times height. With width or height zero or negative, the component must log a warning, place no tiles and still run the scan coroutine. On a map whose scan yields no spawn point, exactly one must be added, on a cell outside Manhattan distance 30 that is not a border tile. It must prefer a candidate with no turret within 30 when one exists. On a map where the scan already places spawn points, the fallback must add nothing. On a 28 by 28 map there must be no spawn point and a warning.

@@ -3,9 +3,12 @@
  * spawn points and turrets on it. After that it rebuilds the A* graph and the shadow casters.
  * Start reads the Map and Tilemap and runs Generation synchronously. It then starts a coroutine
  * that waits for isReady, which Update sets, so Scan and Generate run only after this component's
- * first Update rather than inside Start. Generation walks the Map's width by height grid centred
- * on the origin. It subtracts a distance falloff from the noise so the outer cells become a border
- * ring or stay empty, and it uses the position lists to keep placed objects apart.
+ * first Update rather than inside Start. A width or height of zero or less is reported and no
+ * foreground is generated. Otherwise Generation walks exactly width by height cells centred on the
+ * origin, odd sizes included. It subtracts a distance falloff from the noise so the outer cells
+ * become a border ring or stay empty, and it uses the position lists to keep placed objects apart.
+ * If the scan places no spawn point, one is placed on the best interior cell so that every map
+ * with room outside the safe centre has at least one.
  */
 using Pathfinding;
 using System.Collections;
@@ -17,8 +20,9 @@
 {
 
     /// <summary>
-    /// Centres (cell plus half a cell) of objects placed so far; the Nearby checks compare only
-    /// against objects placed earlier in the scan.
+    /// Centres (cell plus half a cell) of objects placed so far; the Nearby checks in the scan
+    /// compare only against objects placed earlier in the scan, while the fallback spawn point is
+    /// checked against everything the scan placed.
     /// </summary>
     private List<Vector2> turretPositions = new List<Vector2>();
     private List<Vector2> timeElementsPos = new List<Vector2>();
@@ -74,7 +78,14 @@
     {
         parent = transform.parent.GetComponent<Map>();
         tilemap = GetComponent<Tilemap>();
-        Generation();
+        if (parent.width <= 0 || parent.height <= 0)
+        {
+            Debug.LogWarning("CollidingForegroundGenerator: map size " + parent.width + "x" + parent.height + " is not positive, no foreground is generated.");
+        }
+        else
+        {
+            Generation();
+        }
         StartCoroutine(startGenerate());
     }
 
@@ -90,11 +101,20 @@
     void Generation()
     {
 
-        // Integer division truncates toward zero, so a width of 100 gives x from -50 to 49, and a
-        // width of 101 gives the same range.
-        for (int x = -parent.width / 2; x < parent.width / 2; x++)
-        {
-            for (int y = -parent.height / 2; y < parent.height / 2; y++)
+        // Integer division truncates toward zero for the lower bound, and the upper bound adds the
+        // full size so exactly width columns and height rows are walked: a width of 100 gives x
+        // from -50 to 49, and a width of 101 gives x from -50 to 50.
+        int minX = -parent.width / 2;
+        int maxX = minX + parent.width;
+        int minY = -parent.height / 2;
+        int maxY = minY + parent.height;
+
+        // Interior cells outside the safe centre, kept in case the scan places no spawn point.
+        List<Vector3> spawnCandidates = new List<Vector3>();
+
+        for (int x = minX; x < maxX; x++)
+        {
+            for (int y = minY; y < maxY; y++)
             {
 
                 // Skips every cell within Manhattan distance 30 of the origin, which keeps the
@@ -127,6 +147,10 @@
                    
                     continue;
                 }
+
+                // Every cell that reaches this point is inside the border ring and outside the
+                // safe centre, so it can take the fallback spawn point.
+                spawnCandidates.Add(pos);
                 
                 
 
@@ -179,6 +203,48 @@
                 }
             }
         }
+
+        PlaceFallbackSpawnPoint(spawnCandidates);
+    }
+
+    /// <summary>
+    /// Places one spawn point when the scan placed none, which happens on small maps where no cell
+    /// reaches Manhattan distance 50 or when the noise never falls in either spawn band. A
+    /// candidate with no turret within 30 and no time object within 5 is always preferred; among
+    /// equally spaced candidates the one whose noise is closest to the first spawn value wins.
+    /// </summary>
+    private void PlaceFallbackSpawnPoint(List<Vector3> candidates)
+    {
+        if (spawnPointsPos.Count > 0)
+        {
+            return;
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("CollidingForegroundGenerator: no cell outside the safe centre can hold a spawn point, the map has no spawn points.");
+            return;
+        }
+
+        int bestIndex = -1;
+        bool bestSpaced = false;
+        float bestDiff = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Vector3 cell = candidates[i];
+            bool spaced = !TurretsNearby(cell, 30) && !TimeElementNearby(cell);
+            float diff = Mathf.Abs(parent.GetTileValue((int)cell.x, (int)cell.y) - Map.AdaptiveEnvironment.SPAWN_POINT_1);
+            if ((spaced && !bestSpaced) || (spaced == bestSpaced && diff < bestDiff))
+            {
+                bestIndex = i;
+                bestSpaced = spaced;
+                bestDiff = diff;
+            }
+        }
+
+        Vector3 chosen = candidates[bestIndex] + new Vector3(0.5f, 0.5f, 0);
+        Instantiate(spawnPoint, chosen, transform.rotation);
+        spawnPointsPos.Add(chosen);
     }
 
     /// <summary>
